A foreign key row describes two keys, each identified by a name and a schema together, but callers can only change or compare it field by field or as a whole. Moving a row to a different foreign key or unique key takes two calls and passes through a row that pairs the new name with the old schema. Asking whether two rows concern the same foreign key, or the same unique key, means comparing strings by hand. Let callers replace and compare either key as a unit. Existing setters and full equality must give the results they give today.

The row holds four strings, but they form two pairs: the foreign key's name and schema, and the unique key's name and schema. Code that uses the row already thinks in those pairs. MetadataUtil builds one qualified name from getFkName and getFkSchema and another from getUqName and getUqSchema. The row itself offers nothing at that level. A caller can set one field, or compare all four through eq, and there is nothing in between.

For replacement, the header comment spells out the limit: each setter checks its one new value and builds a fresh row that reuses the other three fields. Pointing a row at another foreign key therefore needs setFkName and then setFkSchema. The row in the middle joins the new name to the old schema, and that pair may identify no key at all. Nothing breaks as long as the caller finishes the chain, but it is easy to stop after the first call and keep a row that looks valid and is wrong.

For comparison, eq joins four field checks in a single expression and returns one answer. If two rows differ only in the unique key, a caller learns that they differ but not that the foreign key is the same. To find that out, it has to fetch the names and schemas and repeat the string comparison, and it can easily compare the names and forget the schemas. Two keys with one name in different schemas are different keys, so that slip matters.

I add four public methods: setForeignKey and setUniqueKey for replacement, sameForeignKey and sameUniqueKey for comparison. Each pair setter takes the name first and the schema second, which is the order the constructor call already uses, so an argument list reads the same way everywhere. Both strings go through SchemaException.ensure before the new row is built. That keeps the rule that the private constructor does no validation, because every public way in has already checked its values.

Another route would be a small key type holding a name and a schema, with the row storing two of them. That would be a bigger change to the row's shape for little gain, and the program already has ISQName for qualified names. Accepting an ISQName here is tempting too, but this class only deals in plain strings, and tying it to that type would add a dependency just to save one argument. Two strings per method fit what the row is.

Take a row with fkName FK_ORD, fkSchema SALES, uqName PK_CUST and uqSchema SALES, to be moved to FK_INV in BILLING. Today setFkName("FK_INV") gives a row for FK_INV in SALES, and only the following setFkSchema("BILLING") gives the wanted one. With setForeignKey("FK_INV", "BILLING") the first row returned already has FK_INV and BILLING, and still has PK_CUST and SALES for the unique key. The row it was called on is untouched, since a new one is constructed.

For the comparison, set that same starting row beside one with FK_ORD, SALES, UQ_CUST, SALES. At present eq gives false, and that is all a caller can learn from it. Afterwards eq still gives false, while sameForeignKey gives true and sameUniqueKey gives false. If the second row instead has FK_ORD in ARCHIVE, sameForeignKey is false although the names match, because the schema is part of the key.

I let eq call the two new comparisons instead of keeping its own list of four checks. The sequence stays foreign key name, foreign key schema, unique key name, unique key schema, and it still stops at the first mismatch, so the result of eq cannot change. What I gain is that full equality is by definition both halves being equal, and the two notions cannot drift apart later. The cost is a repeated null test in each half, which is negligible.

A null argument needs a decision because the new comparisons can be called directly, without going through eq. I return false, since a missing row cannot describe the same key; throwing would make these methods stricter than an equality question needs. The setters are the opposite case: a null name or schema is refused by the same ensure call that setUqName makes on its own value. Two comments would become false if left alone, namely the header's sentence about each setter reusing three fields and the remark on setFkName that the other setters follow its pattern, so both are reworded.

A test should pin down that each pair setter changes exactly its two fields, equals the result of chaining the two single setters, and rejects a null in either position. For the comparisons it should cover rows differing in one field at a time, checking that a foreign key difference leaves sameUniqueKey true and the reverse, and that null gives false. It should also confirm that eq is true only when both halves are.

@@ -1,8 +1,10 @@
 /*
  * Models one immutable row that pairs a foreign key's name and schema with the name and schema of
  * the unique key it references. create checks all four strings for null, and each setter checks
- * only its new value before building a fresh row that reuses the other three fields, so the
- * private constructor itself never validates. Equality compares the four fields in turn, and the
+ * only its new values before building a fresh row that reuses the remaining fields, so the
+ * private constructor itself never validates. A setter replaces either one field or the name and
+ * schema of one key together. Equality compares the four fields in turn, sameForeignKey and
+ * sameUniqueKey each compare only the two fields that identify one key, and the
  * hash code is computed once on demand and cached in a mutable field.
  */
 using java.lang;
@@ -72,7 +74,8 @@
 
 	/// <summary>
 	/// Returns a new row with only fkName replaced. The new row starts with hash 0, so its hash is
-	/// computed afresh; the other setters follow the same pattern.
+	/// computed afresh; the other single-field setters follow the same pattern, while setForeignKey
+	/// and setUniqueKey replace two fields at once.
 	/// </summary>
 	public virtual ForeignKeysRow setFkName(String fkName)
 	{
@@ -90,6 +93,19 @@
 
 	}
 
+	/// <summary>
+	/// Returns a new row that names a different foreign key and keeps the referenced unique key.
+	/// Name and schema change together, so no row pairs the new name with the old schema.
+	/// </summary>
+	public virtual ForeignKeysRow setForeignKey(String fkName, String fkSchema)
+	{
+		SchemaException.ensure(fkName != null);
+		SchemaException.ensure(fkSchema != null);
+		return new ForeignKeysRow(
+			fkName, fkSchema, uqName, uqSchema);
+
+	}
+
 	public virtual ForeignKeysRow setUqName(String uqName)
 	{
 		SchemaException.ensure(uqName != null);
@@ -100,6 +116,19 @@
 
 	public virtual ForeignKeysRow setUqSchema(String uqSchema)
 	{
+		SchemaException.ensure(uqSchema != null);
+		return new ForeignKeysRow(
+			fkName, fkSchema, uqName, uqSchema);
+
+	}
+
+	/// <summary>
+	/// Returns a new row that references a different unique key and keeps the foreign key. Name and
+	/// schema change together, as in setForeignKey.
+	/// </summary>
+	public virtual ForeignKeysRow setUniqueKey(String uqName, String uqSchema)
+	{
+		SchemaException.ensure(uqName != null);
 		SchemaException.ensure(uqSchema != null);
 		return new ForeignKeysRow(
 			fkName, fkSchema, uqName, uqSchema);
@@ -126,7 +155,33 @@
 		{
 			return true;
 		}
-		return eqFkName(this, obj)&&eqFkSchema(this, obj)&&eqUqName(this, obj)&&eqUqSchema(this, obj);
+		return sameForeignKey(obj) && sameUniqueKey(obj);
+	}
+
+	/// <summary>
+	/// Tells whether both rows describe the same foreign key, by name and schema, whatever unique
+	/// key each of them references. A null argument gives false.
+	/// </summary>
+	public virtual bool sameForeignKey(ForeignKeysRow obj)
+	{
+		if (obj is null)
+		{
+			return false;
+		}
+		return eqFkName(this, obj) && eqFkSchema(this, obj);
+	}
+
+	/// <summary>
+	/// Tells whether both rows reference the same unique key, by name and schema, whatever foreign
+	/// key each of them describes. A null argument gives false.
+	/// </summary>
+	public virtual bool sameUniqueKey(ForeignKeysRow obj)
+	{
+		if (obj is null)
+		{
+			return false;
+		}
+		return eqUqName(this, obj) && eqUqSchema(this, obj);
 	}
 
 	/// <summary>
